AccelerationAction only works when the object type is paired with the right kind of timer. Cards and hero item crafts need an action time component; units, marches and buildings need a remaining-time object. A wrong pairing compiles, then either fails on a null timer or, for a building, opens a window with no progress and nothing to accelerate. Any of these five types should work with either timer and show the same titles, progress and free button behaviour as today. With no timer at all, each should open with titles only, as buildings already do. Correctly paired callers must notice no difference.

The action keeps two timer fields, _component and _iremainingTime, and their summaries say that each is set by only one constructor. The builders then choose a field according to what they describe: card and craft data read _component, while unit, march and building data read _iremainingTime. The header comment admits the consequence, that each object type has to be paired with the matching constructor. Nothing in the types enforces this, so the rule lives only in a comment.

The rule is easy to break. ParallelProcessWindowMediator passes an object type and an action type taken from its data together with a CraftComponent, so the type is decided at run time while the kind of timer is fixed at the call. ResearchCardLogic casts its remaining time to IActionTimeComponent to reach the right overload. Both suggest that callers think in terms of having a timer, and the action is the place that should absorb the difference.

Breaking the rule does two different things today. A card, craft, unit or march dereferences a null field while its data is being built, because the initializer reads TotalTime and RemainingTime directly. A building is checked against null first, so it goes quiet instead: the data has its titles, but no progress values, no free button handlers and no AcceleratedItem. The second outcome is arguably worse, because the window has nothing to tell it which process to speed up.

Take a unit with GameActionType.Produce and a component whose TotalTime is 600 and RemainingTime is 240. In the present code SetUnitData reads _iremainingTime.TotalTime with _iremainingTime null and throws. With the new code MaxProgressValue is 600, ProgressValue and TargetValue are 240, and the AcceleratedItem has id 0, type Unit and action Produce. The same numbers passed as a remaining-time object give that result both before and after.

Take a building with id 17, action ChangeLevel and a component with 900 total and 300 remaining. Today the check on _iremainingTime fails and the data leaves with no timer information at all. Afterwards it carries 900, 300 and 300, an item naming building 17 and ChangeLevel, and a free button handler that follows the component's CanComplete.

The two interfaces offer the same three members as far as this action cares: TotalTime, RemainingTime and CanComplete. The neatest design might be a single field of a common type, but I do not know how the interfaces relate, and wrapping one in the other would mean committing to member types that belong to other code. Picking between the two fields in one place needs no such assumption, because every assignment has the same form as one the builders already make.

So I put the choice into a single method, FillTimer, which sets MaxProgressValue, ProgressValue, ProgressAction and AcceleratedItem from whichever source is present and reports whether there was one. The builders keep their own titles and flags. I prefer this to adding the missing fallback to each of the five builders, since that would repeat the same branch everywhere and leave the next process type free to forget it.

The identity of the accelerated process stays an argument instead of being read from the fields. Card data always names ChangeLevel, even though ResearchCardLogic passes Lifetime, and craft data always names HeroItem with Produce. Unit data uses id 0. If the shared method took _actionType and _itemID by itself, those cases would silently start naming another process, so each builder keeps passing exactly what it names now.

TargetValue needs care because march data deliberately leaves it alone, as the comment above its initializer says. FillTimer therefore does not touch it, and the other four builders copy it from ProgressValue when a timer is found. Card, craft and unit data currently read RemainingTime twice for those two values; copying means both come from one reading, as the building data already does, so the start and the target cannot drift apart.

The march text depends on the sign of TotalTime: positive means outgoing, anything else means return. That expression reads _iremainingTime directly, so it has to move too. I evaluate it after the timer is filled, using MaxProgressValue, which has just received TotalTime. A march with 120 still reads as outgoing, and one with 0 or a negative total still reads as a return.

The free button exists only for cards and buildings. Their handlers do the same job: ask CanComplete, queue an ActionFinishProcess and close the current window. I gather them in FillFreeButton, again with the identity passed in, so a card still finishes as Card with ChangeLevel. The building version guards against a missing window manager before closing and the card version does not; the shared one keeps the guard. Craft, unit and march data gain no free button, because offering one would be a new feature and not a repair of the pairing.

Having no timer at all needs one answer across the types. Buildings already tolerate it and return titles without progress, so I extend that to the other four instead of letting them throw. FillTimer returns false and leaves the data as it is, and since the free button is filled only on success, its handler never runs without a source behind it. A march in that state takes the return wording unless MaxProgressValue starts out positive, which it probably does not.

The progress lambda must stay live. It is polled to move the bar, so it has to go back to the timer each time instead of capturing the first value. I let it check the fields when called. The comments need to follow as well: the header paragraph about pairing, both field summaries and the building remark about the component constructor all become false otherwise.

A test should run every one of the five types against both timer kinds with identical numbers and expect equal data, including the accelerated item's id, type and action. It should also lower RemainingTime after building and check that ProgressAction returns the lower value, confirm that march data leaves TargetValue unset, confirm that only card and building data have free button handlers, and pin the case without a timer for each type. The card case is worth running with Lifetime as the passed action, to show that ChangeLevel is still what gets accelerated.

@@ -3,9 +3,9 @@
  * construction or type change, hero item craft, card research, unit production or healing, or a
  * march. Do picks a builder by GameObjectType, fills a BuyAndUseObjectData with titles, progress
  * values and an AcceleratedItem naming what to speed up, then opens the window. The constructor
- * used decides which timer source is set: card and craft data read _component; unit, march and
- * building data read _iremainingTime; quest data reads _questManager. Each object type must
- * therefore be paired with the matching constructor.
+ * used decides which timer source is set, _component or _iremainingTime. Card, craft, unit, march
+ * and building data take whichever of the two is present through FillTimer, so these types work
+ * with both timer constructors. Quest data reads _questManager instead.
  */
 using Pirates.Managers.ActionData;
 using Pirates.Managers.Actions;
@@ -56,13 +56,14 @@
         private GameObjectType _objType;
 
         /// <summary>
-        /// Timer source for card and craft acceleration; only the first constructor sets it.
+        /// Timer source for everything but quests, given as an action time component; only the
+        /// first constructor sets it.
         /// </summary>
         private IActionTimeComponent _component;
 
         /// <summary>
-        /// Timer source for unit, march and building acceleration; only the second constructor sets
-        /// it.
+        /// Timer source for everything but quests, given as a remaining time; only the second
+        /// constructor sets it.
         /// </summary>
         private IRemainingTime _iremainingTime;
 
@@ -169,6 +170,79 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the progress values and the AcceleratedItem from whichever timer source was given.
+        /// Returns false and leaves the data as it is when there is none. TargetValue is left to
+        /// the caller, because march data does not set it.
+        /// </summary>
+        private bool FillTimer(BuyAndUseObjectData data, int itemID, GameObjectType objType, GameActionType actionType)
+        {
+            if (_component != null)
+            {
+                data.MaxProgressValue = _component.TotalTime;
+                data.ProgressValue = _component.RemainingTime;
+            }
+            else if (_iremainingTime != null)
+            {
+                data.MaxProgressValue = _iremainingTime.TotalTime;
+                data.ProgressValue = _iremainingTime.RemainingTime;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Polled by the window so the bar follows the live remaining time instead of the
+            // snapshot taken when the data was built.
+            data.ProgressAction = () =>
+            {
+                if (_component != null)
+                {
+                    return _component.RemainingTime;
+                }
+
+                return _iremainingTime.RemainingTime;
+            };
+
+            data.AcceleratedItem = new AcceleratedItem
+            {
+                id = itemID,
+                objType = objType,
+                actionType = actionType
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the free button handlers. Call it only after FillTimer returned true, since the
+        /// handler asks the timer source whether the process can complete.
+        /// </summary>
+        private void FillFreeButton(BuyAndUseObjectData data, int itemID, GameObjectType objType, GameActionType actionType)
+        {
+            // The free button is shown only once the timer source reports that it can complete.
+            data.ShowFreeButtonHandler = () =>
+            {
+                if (_component != null)
+                {
+                    return _component.CanComplete;
+                }
+
+                return _iremainingTime.CanComplete;
+            };
+
+            // Queues a finish action for the process, then closes the top window if a window
+            // manager was injected.
+            data.OnFreeButtonPressHandler = () =>
+            {
+                AddNewQueue(new ActionFinishProcess(objType, actionType, itemID));
+                if (_windowsManager != null)
+                {
+                    _windowsManager.Close(_windowsManager.CurrentWindow, false);
+                }
+            };
         }
 
         private BuyAndUseObjectData SetCardData(int itemID)
@@ -192,42 +266,17 @@
                 ShowFreeButton = false,
                 ResourceID = -1,
                 IsQuest = false,
-                MaxProgressValue = _component.TotalTime,
-                ProgressValue = _component.RemainingTime,
-                TargetValue = _component.RemainingTime,
                 ProgressTitle = string.Format(@"{0} {1} {2} {3} {4}",
                 _localizationManager.Get(UIText.ResearchUpgrade), _localizationManager.Get(cardRecord.name), _localizationManager.Get("to"), level,
-                _localizationManager.Get("level")),
-
-                ShowFreeButtonHandler = () =>
-                {
-                    // The free button is shown only once the component reports that it can
-                    // complete.
-                    return _component.CanComplete;
-                },
-
-                OnFreeButtonPressHandler = () =>
-                {
-                    // Queues a finish action for this card's level change, then closes the window
-                    // currently on top.
-                    AddNewQueue(new ActionFinishProcess(GameObjectType.Card, GameActionType.ChangeLevel, itemID));
-                    _windowsManager.Close(_windowsManager.CurrentWindow, false);
-                },
-
-                ProgressAction = () =>
-                {
-                    // Polled by the window so the bar follows the live remaining time instead of
-                    // the snapshot taken when the data was built.
-                    return _component.RemainingTime;
-                },
-
-                AcceleratedItem = new AcceleratedItem
-                {
-                    id = itemID,
-                    objType = GameObjectType.Card,
-                    actionType = GameActionType.ChangeLevel
-                }
-            };
+                _localizationManager.Get("level"))
+            };
+
+            // A card process is always its level change, whatever action type was passed in.
+            if (FillTimer(data, itemID, GameObjectType.Card, GameActionType.ChangeLevel))
+            {
+                data.TargetValue = data.ProgressValue;
+                FillFreeButton(data, itemID, GameObjectType.Card, GameActionType.ChangeLevel);
+            }
 
             return data;
         }
@@ -245,22 +294,13 @@
                 ShowFreeButton = false,
                 ResourceID = -1,
                 IsQuest = false,
-                MaxProgressValue = _component.TotalTime,
-                ProgressValue = _component.RemainingTime,
-                TargetValue = _component.RemainingTime,
-                ProgressTitle = "speed_up",
-                ProgressAction = () =>
-                {
-                    return _component.RemainingTime;
-                },
-
-                AcceleratedItem = new AcceleratedItem
-                {
-                    id = itemID,
-                    objType = GameObjectType.HeroItem,
-                    actionType = GameActionType.Produce
-                }
-            };
+                ProgressTitle = "speed_up"
+            };
+
+            if (FillTimer(data, itemID, GameObjectType.HeroItem, GameActionType.Produce))
+            {
+                data.TargetValue = data.ProgressValue;
+            }
 
 
             return data;
@@ -291,21 +331,13 @@
                 ShowFreeButton = false,
                 ResourceID = -1,
                 IsQuest = false,
-                MaxProgressValue = _iremainingTime.TotalTime,
-                ProgressValue = _iremainingTime.RemainingTime,
-                TargetValue = _iremainingTime.RemainingTime,
-                ProgressTitle = title,
-                ProgressAction = () =>
-                {
-                    return _iremainingTime.RemainingTime;
-                },
-                AcceleratedItem = new AcceleratedItem
-                {
-                    id = 0,
-                    objType = GameObjectType.Unit,
-                    actionType = _actionType
-                },
-            };
+                ProgressTitle = title
+            };
+
+            if (FillTimer(data, 0, GameObjectType.Unit, _actionType))
+            {
+                data.TargetValue = data.ProgressValue;
+            }
 
             return data;
         }
@@ -319,27 +351,19 @@
             {
                 ActionType = ItemActionType.AccelerationPercent,
                 Title = "speed_up_process",
-                AdditionalTitleText = _iremainingTime.TotalTime > 0 ? _localizationManager.Get("arch_marche_outgoing") : _localizationManager.Get("arch_marche_return"),
                 State = ViewState.ProgressBar,
                 ShowFreeButton = false,
                 ResourceID = -1,
                 IsQuest = false,
-                MaxProgressValue = _iremainingTime.TotalTime,
-                ProgressValue = _iremainingTime.RemainingTime,
                 ProgressTitle = "march_speed_up",
-                SortType = SortType.DecreaseNominal,
-                ProgressAction = () =>
-                {
-                    return _iremainingTime.RemainingTime;
-                },
-                AcceleratedItem = new AcceleratedItem()
-                {
-                    id = _itemID,
-                    objType = GameObjectType.March,
-                    actionType = _actionType
-                }
-
-            };
+                SortType = SortType.DecreaseNominal
+            };
+
+            FillTimer(data, _itemID, GameObjectType.March, _actionType);
+
+            // MaxProgressValue now holds the TotalTime of the timer source, if there is one.
+            data.AdditionalTitleText = data.MaxProgressValue > 0 ? _localizationManager.Get("arch_marche_outgoing") : _localizationManager.Get("arch_marche_return");
+
             return data;
         }
 
@@ -392,39 +416,12 @@
             data.ShowFreeButton = false;
             data.ResourceID = -1;
 
-            // With the component constructor, _iremainingTime is null, so the data carries no
-            // progress values, handlers or AcceleratedItem.
-            if (_iremainingTime != null)
-            {
-                data.MaxProgressValue = _iremainingTime.TotalTime;
-                data.ProgressValue = _iremainingTime.RemainingTime;
+            // Without any timer source the data carries no progress values, handlers or
+            // AcceleratedItem.
+            if (FillTimer(data, itemID, _objType, _actionType))
+            {
                 data.TargetValue = data.ProgressValue;
-
-                data.ProgressAction = () =>
-                {
-                    return _iremainingTime.RemainingTime;
-                };
-
-                data.ShowFreeButtonHandler = () =>
-                {
-                    return _iremainingTime.CanComplete;
-                };
-
-                // Queues a finish for this building and action type, then closes the top window if
-                // a window manager was injected.
-                data.OnFreeButtonPressHandler = () =>
-                {
-                    AddNewQueue(new ActionFinishProcess(_objType, _actionType, itemID));
-                    if (_windowsManager != null)
-                    {
-                        _windowsManager.Close(_windowsManager.CurrentWindow, false);
-                    }
-                };
-
-                data.AcceleratedItem = new AcceleratedItem();
-                data.AcceleratedItem.id = itemID;
-                data.AcceleratedItem.objType = _objType;
-                data.AcceleratedItem.actionType = _actionType;
+                FillFreeButton(data, itemID, _objType, _actionType);
             }
 
             data.IsQuest = false;
